StartDiscovery(string) accepts any device type as given. A null or empty type produces a malformed SEARCH request line and then filters out almost every reply. A type with spaces or line breaks breaks the request line. A reply without a Type header, while a specific type is requested, can throw from the receive handler. Blank types should mean "all devices", and unusable types should be refused up front.

Today StartDiscovery(string deviceType) stores the argument in _deviceType exactly as passed. _search builds the request line as "SEARCH " + _deviceType + " SDDP/1.0". For an empty string, and for null (concatenation turns null into nothing), the line becomes "SEARCH  SDDP/1.0" with no search target. The reply filter in _dataReceive fares no better. With _deviceType of "", the test _deviceType != "*" is true, and a reply typed "dalnelia:cda" is not equal to "". Its IndexOf(":") is 8, not 0, so it is logged as unwanted and dropped. The caller gets a running socket that never reports anything. A type such as "dalnelia cda", or one with a trailing CR, puts extra whitespace or line breaks into the request line. The device then sees a request that is not one line of three tokens.

My plan is to normalise the argument before the lock is taken. Null, empty or all-whitespace becomes "*", the same meaning as the parameterless StartDiscovery(). Surrounding whitespace is trimmed. Any whitespace or control character left inside the type throws ArgumentException. I considered quietly stripping bad characters instead, but that would turn a caller's mistake into a search for some other type, so refusing is clearer. Throwing before _udpLocker is acquired matters: a bad call then leaves an already running discovery untouched, rather than stopping it through the "different device type" branch. Normalising first also means StartDiscovery("") after StartDiscovery() counts as the same type, so it no longer tears down and reopens the socket. The "dalnelia:cda" type used by the tests contains no whitespace, so it passes through unchanged.

The second weak spot is the type filter. When a specific type is requested, it compares found.ProductType and then calls found.ProductType.IndexOf(...). If a reply carries no Type header, ProductType is probably null. The != comparison is then true and the IndexOf call throws NullReferenceException. That call sits outside the per-line try/catch, so the exception escapes _dataReceive into the UDP receive path. Whether IsValid already rejects such replies is something I still have to check. Either way, a reply with no type cannot match a specific requested type. The filter should treat a null ProductType as unwanted and log it as such. With "*" nothing changes, because that branch short-circuits before ProductType is touched.

Examples under the new lines: StartDiscovery(null) and StartDiscovery("  ") both send "SEARCH * SDDP/1.0" and report every valid device. StartDiscovery(" dalnelia:cda ") behaves exactly like StartDiscovery("dalnelia:cda"). StartDiscovery("dalnelia cda") throws ArgumentException and DiscoveryOn stays as it was. A NOTIFY ALIVE with no Type line, received while filtering for "dalnelia:cda", is logged as unwanted instead of throwing.

Tests should pin down several cases. Starting with "" or null reaches DiscoveryOn just as StartDiscovery() does. An argument with an embedded space or newline throws without disturbing a running session. Calling StartDiscovery() and then StartDiscovery("") keeps the same socket. A typeless reply under a specific filter raises neither a discovery nor an exception.

@@ -27,9 +27,29 @@
 		{
 			StartDiscovery("*");
 		}
+		// A missing or blank device type means every device, the same as StartDiscovery().
+		// The type goes into the SEARCH request line, so it cannot contain whitespace or
+		// control characters.
+		private static string _normalizeDeviceType(string deviceType)
+		{
+			if(deviceType == null)
+				return "*";
+			deviceType = deviceType.Trim();
+			if(deviceType.Length == 0)
+				return "*";
+			foreach(char c in deviceType)
+			{
+				if(Char.IsWhiteSpace(c) || Char.IsControl(c))
+					throw new ArgumentException("Invalid SDDP device type: " + deviceType, "deviceType");
+			}
+			return deviceType;
+		}
+
 		public virtual void StartDiscovery(string deviceType)
 		{
 			DBG.v("StartDiscovery");
+			// Checked before taking the lock so a bad type leaves a running discovery untouched.
+			deviceType = _normalizeDeviceType(deviceType);
 			using(_udpLocker.Acquire())
 			{
 				// Asking for a different device type restarts the socket so later searches use the
@@ -218,8 +238,9 @@
 				if(!found.IsValid) 
 				{
 					DBG.v("Invalid SDDP message");
-				} else if (_deviceType != "*" && found.ProductType != _deviceType 
-					&& found.ProductType.IndexOf(_deviceType + ":") != 0) 
+				} else if (_deviceType != "*" && (found.ProductType == null
+					|| (found.ProductType != _deviceType
+					&& found.ProductType.IndexOf(_deviceType + ":") != 0))) 
 				{
 					DBG.v("Unwanted SDDP type: " + found.ProductType);
 				} else if(isFound)
